When a single program or banner in a swimlane response fails to convert, the whole conversion stops with the converter's bare exception, and nothing says which item caused it. The failure should surface as an InvalidOperationException that identifies the offending program or banner and keeps the original exception available. Bad backend data could then be traced without replaying the response. Successful conversions must give the same results as today.

Both item conversions run inside a Select that is materialized straight away: _AiringConverter.Convert(program) for each entry of ProgramList, and _BannerConverter.Convert(a) for each banner of a display entry. If either call throws, the exception passes through ToList untouched. The stack trace points to the converter, but not to the element being processed. A response probably holds many programs, so whoever reads the error has to guess which one was malformed. The information is at hand, because the program carries ProgRefNumber and the banner code has groupIndex, yet neither reaches the error.

I want to add that context where the item is still known, so each converter call gets a small wrapper that catches the failure and throws an InvalidOperationException with the original as its inner exception. The obvious alternative is to skip the bad item, since null banner results are already dropped. I decide against that: a null is the banner converter's way of saying there is nothing to show, while an exception is a fault, and swallowing it here would make content vanish without a trace. A single catch around a whole list would be shorter, but it would no longer know which element failed.

Take three programs with references P1, P2 and P3, where the converter throws a FormatException on the second. Today that FormatException comes out with only its own text. With the change, the caller gets an InvalidOperationException reading "Could not convert program 1 with reference 'P2' of the swimlane response.", with the FormatException inside. Likewise, if the first banner of the entry with groupIndex 2 fails, the message reads "Could not convert banner 0 of display entry 2 in the swimlane response."

Positions are zero-based, which matches the Index value given to the group, and the banner position counts only the banners handed to the method. I include the program's position as well as its reference because a malformed program may well lack the reference. For the same reason the message reads it with a null-conditional access, so a null program that makes the converter throw cannot raise a second exception while the first is being described. A null program that the converter accepts still fails afterwards on program.ProgRefNumber, as it does now; I leave that alone because it is not a conversion failure.

The visible difference is the exception type. Any code further up that catches a specific converter exception would now have to look at InnerException, and that still has to be checked. Tests should make each converter throw on a chosen item, then assert the full message and that InnerException is the very instance thrown. One more should confirm that a banner converted to null is still dropped quietly, and that an entry whose banners all come back null still gives no group.

@@ -118,8 +118,24 @@
         {
             // Null converter results are dropped, and a group is returned only if at least one
             // banner remains.
-            var banners = btaBanners.Select(a => _BannerConverter.Convert(a)).Where(a => a != null).ToList<object>();
+            var banners = btaBanners.Select((banner, position) => ConvertBanner(banner, position, groupIndex)).Where(a => a != null).ToList<object>();
             return banners.Any() ? new GroupedDataModel {Index = groupIndex, Children = banners} : null;
+        }
+
+        /// <summary>
+        /// A converter failure is rethrown with the display entry and the zero-based position among
+        /// that entry's banners, so the faulty banner can be found in the response.
+        /// </summary>
+        private BannerDataModel ConvertBanner(T_BTABanner banner, int position, uint groupIndex)
+        {
+            try
+            {
+                return _BannerConverter.Convert(banner);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not convert banner {position} of display entry {groupIndex} in the swimlane response.", e);
+            }
         }
 
         private GroupedDataModel CreateMovieGroup(List<T_Movie_ref> movieRefs, IEnumerable<IVODVariantGroup> movies, uint groupIndex)
@@ -170,8 +186,24 @@
             if (res.ProgramList == null) return new List<Tuple<IAiringDataModel, string>>();
 
             return res.ProgramList
-                      .Select(program => new Tuple<IAiringDataModel, string>(_AiringConverter.Convert(program), program.ProgRefNumber))
+                      .Select((program, position) => new Tuple<IAiringDataModel, string>(ConvertProgram(program, position), program.ProgRefNumber))
                       .ToList();
+        }
+
+        /// <summary>
+        /// A converter failure is rethrown with the zero-based position and the reference number of
+        /// the program. The position identifies a program that has no reference number.
+        /// </summary>
+        private IAiringDataModel ConvertProgram(T_Program program, int position)
+        {
+            try
+            {
+                return _AiringConverter.Convert(program);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not convert program {position} with reference '{program?.ProgRefNumber}' of the swimlane response.", e);
+            }
         }
     }
 }
